The visual wheels never roll. Each frame they copy the wheel collider's transform rotation, and a wheel collider does not turn its own transform as the wheel spins. So while the car drives, brakes or reverses, all four visual wheels stay frozen in the same orientation, and the steering turn is the only motion they show. The wheels should roll about their axles at the rate the physics wheels are turning, backwards when reversing, and keep working with steering. It should also be possible to switch the rolling off from the inspector.

Each frame, Update resets every visual wheel's rotation to `phColliderX.transform.rotation`. It then positions the wheel with `wheelUpdate`. Last, it turns the two front wheels by `30 * direction` about their own `up`. A WheelCollider never rotates its transform to show spin. It only reports the spin through `rpm`. So the rotation copied here holds the chassis orientation and nothing more, and no line in the file turns a wheel about its axle. The car moves, but its wheels do not rotate.

What is needed is a running roll angle for each wheel. It grows by the collider's rpm times the frame time, and it is laid on top of the freshly reset rotation. Degrees per second are rpm × 360 / 60, so rpm × 6. For example, at rpm 100 and a frame time of 0.02 s the wheel gains 12 degrees in that frame. Today it gains 0 degrees, so it appears still at every speed. With negative rpm, as when reversing, the angle shrinks, and `Mathf.Repeat` keeps it in the range 0 to 360. For instance, starting at 0 with rpm -100 and the same frame time, the angle becomes 348 rather than -12. Keeping the angle bounded also stops float precision from degrading on a long drive.

I considered calling `RotateAround` by the per-frame delta without storing anything, the same way steering is applied. That fails here. Update resets the rotation from the collider every frame, so a delta would be thrown away at once, and the wheel would only twitch by a few degrees. The existing steering comment relies on this same reset so that the 30 degrees does not build up. Rolling, unlike steering, has to build up, so the total angle has to live in the component and be applied in full each frame. I keep four private floats, one per wheel. I do not use an array, because the rest of the class names every wheel separately, and a separate field per wheel matches that style.

The order of rotations matters. The roll is about the wheel's own `right` axis. If the roll came before steering, the front wheel's `up` would already be tilted by the roll, and the 30-degree steer would turn about a wobbling axis. So steering stays where it is, right after the reset. The roll comes last, and by then `viWheel.right` is the steered axle. I add this ordering to the existing comment above the steering code, so that a later reordering does not quietly break it. The rest of that comment is still true, since the steer is still a fixed turn applied after the reset.

For the roll direction, Unity uses a left-handed frame. A positive rotation about +x carries +y toward +z. With positive rpm, the top of the wheel therefore moves toward the car's forward direction, which is correct for rolling forward.

The per-wheel work goes into a new virtual method beside `wheelUpdate`. It takes the collider, the visual transform and the current angle, and it returns the new angle. Update stores that result back into the field for each wheel. This keeps Update readable, and subclasses can override it as they can `wheelUpdate`. A public `spinWheels` flag, true by default, lets the effect be switched off in the inspector. When the flag is off, the method returns the angle unchanged and applies no rotation. The wheel then looks exactly as it does today, which matches the current behaviour.

Callers are unaffected. The scene setup only does `AddComponent<CarAttach>()` and then assigns the transforms. The new field has a default, and the existing public members keep their names and types. `wheelUpdate` and the raycast positioning are not touched. The file header says what the script writes, so I extend it to mention the roll and the running angles the component now keeps. The physics objects are still only read, because the roll code only reads `rpm`.

A few edge cases. If a wheel is airborne, the collider keeps reporting its rpm, so the visual wheel keeps spinning, which is plausible. With a zero frame time the angle does not change. The roll uses `Time.deltaTime` inside Update, which is the correct frame time for visual work. A rear wheel, which is not steered, rolls about its collider's own right axis.

A test should drive a wheel at a known rpm for a known number of frames and check the roll angle. At rpm 100, fifteen frames of 0.02 s should give 180 degrees, and thirty frames should wrap back to 0. It should also check that negative rpm gives angles just under 360. It should confirm that a front wheel steered right and rolled keeps its `right` axis equal to the steered axle, which shows that steering is not tilted by the roll. Finally, with `spinWheels` false, the wheel's rotation should equal the collider rotation plus the steer only.

@@ -1,8 +1,9 @@
 /*
  * Copies a physics car onto its visual model each frame. The chassis pose is copied directly. Each
  * visual wheel takes its collider's rotation and a position found by raycasting below the
- * collider. The front wheels are then turned for steering from the arrow keys. Only the vi
- * transforms are written; the physics objects are only read.
+ * collider. The front wheels are then turned for steering from the arrow keys, and every wheel
+ * is rolled about its axle by the angle its collider has turned so far. Only the vi transforms
+ * and the running roll angles are written; the physics objects are only read.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -23,6 +24,12 @@
     public Transform viWheelRearLeft;
     public Transform viWheelRearRight;
     public Vector3 upVector = new Vector3(0, 1, 0);
+    // Visual wheels roll by their collider's rpm; set false to keep them unrolled.
+    public bool spinWheels = true;
+    private float rollFrontLeft;
+    private float rollFrontRight;
+    private float rollRearLeft;
+    private float rollRearRight;
 
     public void Start()
     {
@@ -42,7 +49,8 @@
         wheelUpdate(phColliderRearRight, viWheelRearRight);
         // The right arrow wins when both arrows are held. The turn is a fixed 30 degrees about
         // each front wheel's own up axis, applied after the rotation was reset from the collider,
-        // so it does not build up across frames.
+        // so it does not build up across frames. It comes before the roll below, so the roll
+        // turns about the steered axle and the steer is not tilted by the roll.
         var direction = 0f;
         if (Input.GetKey(KeyCode.RightArrow))
         {
@@ -54,6 +62,10 @@
         }
         viWheelFrontLeft.RotateAround(viWheelFrontLeft.position, viWheelFrontLeft.up, 30 * direction);
         viWheelFrontRight.RotateAround(viWheelFrontRight.position, viWheelFrontRight.up, 30 * direction);
+        rollFrontLeft = wheelSpin(phColliderFrontLeft, viWheelFrontLeft, rollFrontLeft);
+        rollFrontRight = wheelSpin(phColliderFrontRight, viWheelFrontRight, rollFrontRight);
+        rollRearLeft = wheelSpin(phColliderRearLeft, viWheelRearLeft, rollRearLeft);
+        rollRearRight = wheelSpin(phColliderRearRight, viWheelRearRight, rollRearRight);
     }
 
     /// <summary>
@@ -75,5 +87,23 @@
         }
     }
 
+    /// <summary>
+    /// Rolls a visual wheel about its own axle by the total angle its collider has turned. The
+    /// collider's rpm becomes degrees (rpm * 6 per second) added to the running angle, which is
+    /// kept within 0 to 360 and returned for the next frame. The wheel's rotation must already be
+    /// reset from the collider and steered, so its right axis is the axle. For example, at rpm 100
+    /// and 0.02 seconds per frame the wheel gains 12 degrees each frame.
+    /// </summary>
+    public virtual float wheelSpin(WheelCollider phWheel, Transform viWheel, float roll)
+    {
+        if (!spinWheels)
+        {
+            return roll;
+        }
+        roll = Mathf.Repeat(roll + phWheel.rpm * 6f * Time.deltaTime, 360f);
+        viWheel.RotateAround(viWheel.position, viWheel.right, roll);
+        return roll;
+    }
+
     public virtual void Main() {}
 }
